Dropping a file or song on the playlist pills sometimes picks the wrong target. Each pill, and the plus that makes a new list, gets a slop margin so near-misses still count. Neighbouring margins overlap, and whichever candidate is checked first wins. So a point squarely on one pill can go to the pill before it, or to the plus. A drag over the list being shown can also land on a neighbour instead of nowhere.

When several margins reach the pointer, the pill or plus the pointer is actually on, or closest to, should win.

`PlaylistDrop.Target` answers one question: which pill, if any, is under the pointer during a drag. The plus buttons are tried first, each grown by `plusSlop`. If the viewport is known and the point lies outside it grown by `slop`, the answer is null. Otherwise the hit list is walked in order, each bound grown by `slop`, and the first grown bound that contains the point decides. If that first match is the current list, the answer is null. Otherwise it is that pill.

The slop is meant to forgive a pointer that drifts just off a pill. But pills sit next to each other, and the plus sits at the end of the strip. When the gap between two neighbours is smaller than twice the slop, their grown areas overlap, and the "first one that contains it" rule breaks.

Take pill A at (0,0,100,30) and pill B at (104,0,100,30) with a slop of 6. A point at (105,15) is inside B itself. It is also inside A grown to (-6,-6,112,42). A comes first in the list, so the present code returns A.

If B is the list being shown, the result is worse. A is not current, so the drop goes to A, although the pointer sits on the list the user is dragging from. The rule "the list being shown is never a target of its own drag" then holds only when the current pill happens to be checked first.

The plus has the same problem, more strongly, because it is always tried before any pill. Put a plus at (210,0,24,30) with a `plusSlop` of 8. A point at (203,15) is inside B, which runs to 204, yet the plus grown to a left edge of 202 takes it and the answer is `UiState.NewListKey`.

Shrinking the slop would make the overlap rarer but would also take away the forgiveness it exists for, and the slop values are the caller's to choose. Reordering the checks only moves the unfairness from one side to the other. What the slop really means is "close enough", so the fair rule is to rank every candidate by how far the point lies outside it and keep the closest one within its own margin.

Since `Grown` inflates a rectangle by the same amount on each axis, the matching distance is the larger of the horizontal and vertical overshoot, clamped at zero. A point inside has gap 0. "Inside the grown rectangle" is exactly "gap ≤ slop", edges included, just as `Rect.Contains` counts edges. So every point that used to be accepted by some candidate is still accepted; only the choice among candidates changes.

I plan to put this in a small `Gap` helper next to `Grown`. A local function in `Target` will then offer each non-empty candidate with its key and margin, and keep it only when its gap is within the margin and strictly smaller than the best so far. The plus buttons are offered first, so on an exact tie, such as a point inside both the plus and a pill, the plus still wins as it does now.

The viewport cut-off stays where it is. When the point is outside the grown viewport, the result is whatever plus has already been found, which matches today's result, where a plus hit returned before the viewport test. The current-list rule moves to the end: if the nearest candidate is the current list, the answer is null, because the pointer is on the list being dragged from.

With the new rule, the first example gives gap 5 for A and 0 for B, so the answer is B, or null when B is current. The plus example gives gap 7 for the plus and 0 for B, so the answer is B. A point out in the open gap at (102,15) is 2 from A and 2 from B; A comes first and wins the tie, as it would have before. Nothing about the signature or the callers changes. The result is still a playlist id, `UiState.NewListKey` or null.

A test should pin these cases down: a point inside B with A's margin reaching it, the same with B current, a point on a pill next to the plus, an exact tie between a pill and the plus, and a point outside the viewport margin that still reaches a plus.

@@ -157,19 +157,32 @@
     }
 
     /// <summary>The playlist under the point, <see cref="UiState.NewListKey"/> over a plus, or
-    /// null; the list being shown is never a target of its own drag.</summary>
+    /// null. Within the slop around them the closest pill or plus wins (a plus on a tie), so a
+    /// point squarely on one pill is never taken by a neighbour whose margin reaches it; the list
+    /// being shown is never a target of its own drag, and a point nearest to it lands nowhere.</summary>
     public static string? Target(Point at, List<(string Id, Rect Bounds)> hits, Rect viewport, Rect[] plus,
         string? current, double slop, double plusSlop)
     {
-        foreach (var p in plus)
-            if (!p.IsEmpty && Grown(p, plusSlop).Contains(at)) return UiState.NewListKey;
-        if (!viewport.IsEmpty && !Grown(viewport, slop).Contains(at)) return null;
-        foreach (var (id, bounds) in hits)
-            if (!bounds.IsEmpty && Grown(bounds, slop).Contains(at)) return id == current ? null : id;
-        return null;
+        string? best = null;
+        var bestGap = double.PositiveInfinity;
+        void Offer(string key, Rect r, double by)
+        {
+            if (r.IsEmpty) return;
+            var gap = Gap(r, at);
+            if (gap <= by && gap < bestGap) { best = key; bestGap = gap; }
+        }
+        foreach (var p in plus) Offer(UiState.NewListKey, p, plusSlop);
+        if (!viewport.IsEmpty && !Grown(viewport, slop).Contains(at)) return best;
+        foreach (var (id, bounds) in hits) Offer(id, bounds, slop);
+        return best != null && best == current ? null : best;
     }
 
     static Rect Grown(Rect r, double by) { r.Inflate(by, by); return r; }
+
+    /// <summary>How far the point lies outside the rectangle on its worse axis; 0 inside or on an
+    /// edge. A point is in <see cref="Grown"/>(r, by) exactly when this is at most by.</summary>
+    static double Gap(Rect r, Point at) =>
+        Math.Max(0, Math.Max(Math.Max(r.Left - at.X, at.X - r.Right), Math.Max(r.Top - at.Y, at.Y - r.Bottom)));
 }
 
 /// <summary>The cover picture a song file carries in its tags.</summary>
